Once a card reveal has been started on the gacha reward box, the player has to sit through the whole animation every time, because the box moves on only when each clip has ended. With several cards in a pack this gets slow. Screens that drive the box should be able to cut a running reveal short and land on the resting card. The card must still be announced to listeners exactly once, and closing must not be affected. A card effect timed to a skipped clip may be left out. Reveals nobody skips must behave as today.

The box paces a reveal by polling the clip. StateOpenUpdate does nothing until mAnimation.IsPlaying is false, and StateRarityInUpdate holds RARITY_IN on the same condition before it goes to RARITY_IDLE. Nothing else in those two handlers can end the wait. Open sets mIsReady to false, so from then on the caller has no means of hurrying things along. The popup checks IsReady before it calls Open, which means a tap in the middle of a reveal probably has no effect at all.

The tempting shortcut is a method that jumps directly to RARITY_IDLE from wherever the box happens to be. I don't want that, because the states in between do work on entry, and bypassing them would probably lose first-opening effects or the hiding of the previous card. I prefer to remember the request in a boolean and let the two polling handlers treat it as a reason to stop waiting. Every state is then still entered in its usual order, and only the time spent in OPEN and RARITY_IN shrinks.

The delicate part is the card announcement. OnShowCard is normally raised by a frame event inside the reveal clip, and the popup subscribes to it. If RARITY_IN ends early, that frame may never play and the popup would rest on an idle animation with no card. So when a skip ends the state, the handler has to raise OnShowCard itself, but only if the event has not already done so. mIsReady tells me this: Open clears it, and handling the card frame with a listener attached sets it again. RARITY_IDLE sets it too on entry, so I must read it before calling ChangeState.

I raise OnShowCard after the move to RARITY_IDLE, not before. A listener that reacts by calling Open straight away would otherwise be ignored, because mIsReady is still false until RARITY_IDLE is entered. The position report below the block still runs in the same frame, so the card gets an anchor position as soon as it appears.

Take a first Open with "Epic" and a skip requested while the box is still in OPEN and its clip is playing. Under the present lines IsPlaying is true, so StateOpenUpdate returns without moving, and RARITY_IN later waits for its own clip as well. With the new condition the flag is true, so the next update leaves OPEN, most likely for RARITY_IN, and a following update finds mIsReady false, enters RARITY_IDLE and raises OnShowCard once. If the skip comes during RARITY_IN after the card frame has been handled, mIsReady is already true and the request is ignored. The rest of that clip plays, but Open is accepted again by then, so nobody is blocked.

A request should count only while a reveal is running. I ignore it when mIsReady is true, when mIsClosing is set, and in any state other than RARITY_OUT, OPEN and RARITY_IN. Accepting it in RARITY_OUT is deliberate: the previous card still leaves at its normal pace, so its hide notification should not be lost, and only the next card's entrance is shortened. Open resets the flag next to mIsReady, so a skip never carries over to the card after it.

One loss I accept is the effect event. If it is tied to a frame in a clip that gets cut, OnShowFx is not raised for that card. Replaying a burst over an already resting card seems worse than dropping it. The opening sound probably keeps playing after its clip is cut, which is worth checking by ear in the game.

Tests should pin down that a skip during OPEN and one during RARITY_IN before the card frame each give exactly one OnShowCard and finish in RARITY_IDLE. A skip after that frame must give no second OnShowCard, and one made while the box is closing must change nothing. The next Open after a skipped reveal should play at full length. Without any skip the flag stays false, and both conditions reduce to the present IsPlaying check.

@@ -44,6 +44,11 @@
 	/// </summary>
 	private bool mFirstOpening = true;
 	/// <summary>
+	/// Set by Skip so that OPEN and RARITY_IN no longer wait for their clip to end. It is cleared
+	/// by the next Open.
+	/// </summary>
+	private bool mIsSkipping = false;
+	/// <summary>
 	/// Reapplied in OnCreated, so a feature set before loading finishes is applied to the created
 	/// clip.
 	/// </summary>
@@ -221,6 +226,29 @@
 			}
 
 			mIsReady = false;
+			mIsSkipping = false;
+		}
+	}
+
+	/// <summary>
+	/// Cuts short the reveal started by Open and brings the box to RARITY_IDLE. OnShowCard is still
+	/// raised once, but OnShowFx is not raised for a "fe_card_fx" frame that is skipped. A card
+	/// that is leaving still plays its out clip. Ignored while waiting for input or closing.
+	/// </summary>
+	public void Skip()
+	{
+		if (mIsReady || mIsClosing)
+		{
+			return;
+		}
+
+		var currentState = mStateMachine.GetTopCurrentState();
+
+		if (currentState == (int)EState.RARITY_OUT ||
+			currentState == (int)EState.OPEN ||
+			currentState == (int)EState.RARITY_IN)
+		{
+			mIsSkipping = true;
 		}
 	}
 
@@ -438,8 +466,9 @@
 
 	void StateOpenUpdate()
 	{
-		// Waits for the current clip to finish before choosing the next state.
-		if (!this.mAnimation.IsPlaying)
+		// Waits for the current clip to finish, unless the reveal is being skipped, before choosing
+		// the next state.
+		if (mIsSkipping || !this.mAnimation.IsPlaying)
 		{
 			if (!mIsClosing)
 			{
@@ -490,9 +519,18 @@
 	void StateRarityInUpdate()
 	{
 		// The anchor is still reported in the frame the state changes, after the ChangeState call.
-		if (!this.mAnimation.IsPlaying)
-		{
+		if (mIsSkipping || !this.mAnimation.IsPlaying)
+		{
+			// RARITY_IDLE sets mIsReady, so it is read first to know whether a skip cut the clip
+			// before "fe_card_in" was handled.
+			bool isCardMissed = mIsSkipping && !mIsReady;
+
 			mStateMachine.ChangeState(EState.RARITY_IDLE);
+
+			if (isCardMissed && OnShowCard != null)
+			{
+				OnShowCard();
+			}
 		}
 
 		if (OnUpdateCard != null)
